Assigning a property of an import map the value it already holds is treated as a change. The assignment goes through change tracking and raises a change notice, although nothing about the row is different. Saving shows this plainly, because the save writes the Id back onto the entity even when it is the same Id. Setting any property to its current value should record no change and raise no notice. Real changes must be tracked and announced exactly as today, so that a map counts as changed only when its content is.

Every setter in FDImportMap does the same three things regardless of its input: it hands the property name, the old value and the new value to TrackChange, stores the value, and calls OnPropertyChangedWithoutTrack. The comment at the top of the file says outright that nothing is compared first. So a setter called with the value already in the field still reports a change from that value to itself and still tells listeners that the property changed.

This matters because same-value assignments really happen. The provider gives an entity an Id when it is 0, sends it as an in/out parameter, and then assigns the resulting id back to entity.Id. When the database returns the id it was given, which is probably the usual case, that last assignment is a no-op in content but goes through tracking right after the row was stored. Whether TrackChange filters equal values itself lives in the base class and still has to be checked. Even if it does, the notice call in the setter is unconditional, so the false notice remains.

Take a map whose Id is 42 and assign 42 again. Under the present lines TrackChange receives "Id", 42, 42, the field is rewritten with 42, and a notice for "Id" goes out. With the new lines the setter sees that _id equals the value and returns, so neither call happens. Assign 43 instead and the comparison fails: TrackChange receives "Id", 42, 43, the field becomes 43 and the notice follows, in the same order as now.

I want the comparison in the setters and not in the provider. Guarding the one write-back in the save would cure only that path, while an import that sets Used to true on a map already marked, or copies the same OwnerId again, would still produce a false change. The setter is where the old and new values meet, so it is the natural place to decide whether there is a change at all. All seven properties get the same rule, because a class where some assignments count and others do not would be harder to reason about than the present one.

A shared helper taking the field by reference is tempting, but TrackChange is called here with strings, longs, an int and bools, and its signature belongs to the base class. A generic wrapper might bind to a different overload than the direct calls do. A plain equality test ahead of the existing calls leaves those calls exactly as they are, at the cost of some repetition that already matches how the setters are written.

The comparison is simple for every type involved. For the long, int and bool properties == is exact. For OwnerId and ImportObjectId it is the ordinal string comparison, so "A1" and "a1" remain different and are tracked, and null compared with null is equal without throwing. Null and an empty string are still different values, so moving between them still counts as a change. That is what I want, since the provider passes these strings on to the database as they stand.

One consequence deserves attention: on a fresh entity, assigning a default no longer reports anything, for example Used set to false or WinLABSObjectId set to 0. The stored value is the same either way, and the provider builds its parameters from the properties themselves, so the row should come out the same. A listener that depends on a notice for an unchanged value would stop receiving it; that is the point of the change, but subscribers are worth a quick look.

A test should subscribe to the entity's change notices, assign a new value to each property and expect one notice, then assign the same value again and expect none. For the strings it should also cover null assigned over null and values differing only in case. A check that re-assigning an unchanged Id records nothing in the tracker would pin down the save path. The file's opening comment describes the old behaviour, so it has to be rewritten to state the new rule.

@@ -1,8 +1,9 @@
 /*
- * Holds one import map row as change-tracked properties. Each setter passes the property name with
- * the old and new value to TrackChange, stores the new value, then raises the change notice
- * through OnPropertyChangedWithoutTrack. No setter compares or checks the value first, so every
- * assignment, even of the same value, goes through both calls.
+ * Holds one import map row as change-tracked properties. Each setter first compares the new value
+ * with the stored one and returns when they are equal, so assigning the same value again is neither
+ * tracked nor announced. Otherwise it passes the property name with the old and new value to
+ * TrackChange, stores the new value, then raises the change notice through
+ * OnPropertyChangedWithoutTrack.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -42,6 +43,12 @@
             get { return _id; }
             set
             {
+                // Saving writes the Id back to the entity; the same Id again is no change.
+                if (_id == value)
+                {
+                    return;
+                }
+
                 // The old value is passed before the field is overwritten; after the assignment it
                 // would be gone.
                 TrackChange("Id", _id, value);
@@ -55,6 +62,11 @@
             get { return _ownerId; }
             set
             {
+                if (_ownerId == value)
+                {
+                    return;
+                }
+
                 TrackChange("OwnerId", _ownerId, value);
                 _ownerId = value;
                 OnPropertyChangedWithoutTrack("OwnerId");
@@ -66,6 +78,11 @@
             get { return _importObjectId; }
             set
             {
+                if (_importObjectId == value)
+                {
+                    return;
+                }
+
                 TrackChange("ImportObjectId", _importObjectId, value);
                 _importObjectId = value;
                 OnPropertyChangedWithoutTrack("ImportObjectId");
@@ -78,6 +95,11 @@
             get { return _winLABSObjectId; }
             set
             {
+                if (_winLABSObjectId == value)
+                {
+                    return;
+                }
+
                 TrackChange("WinLABSObjectId", _winLABSObjectId, value);
                 _winLABSObjectId = value;
                 OnPropertyChangedWithoutTrack("WinLABSObjectId");
@@ -93,6 +115,11 @@
             get { return _objectType; }
             set
             {
+                if (_objectType == value)
+                {
+                    return;
+                }
+
                 TrackChange("ObjectType", _objectType, value);
                 _objectType = value;
                 OnPropertyChangedWithoutTrack("ObjectType");
@@ -104,6 +131,11 @@
             get { return _xmitChangeFlag; }
             set
             {
+                if (_xmitChangeFlag == value)
+                {
+                    return;
+                }
+
                 TrackChange("XmitChangeFlag", _xmitChangeFlag, value);
                 _xmitChangeFlag = value;
                 OnPropertyChangedWithoutTrack("XmitChangeFlag");
@@ -115,6 +147,11 @@
             get { return _used; }
             set
             {
+                if (_used == value)
+                {
+                    return;
+                }
+
                 // Used goes through the same TrackChange call as the data fields.
                 TrackChange("Used", _used, value);
                 _used = value;
